The day-end tests cover the highest-points rule with the default options. They never check what the per-skill switches, such as Sync Mining or turning Sync Luck on, do to a real day end. They never turn off Show Sync Messages. They never cover a day where the host already leads every skill. The farmhand test checks only the fishing level, not the points that arrived. A regression in any of these paths would go unnoticed, so the suite should pin them down with concrete experience values and HUD notices.

The file drives Level Up Together through the shared World and checks three things. The menu options read and write config.json. The host's day end lifts every synced skill to the highest points any player holds. A farmhand applies a SkillSync mod message. The options test only checks names, defaults and the saved field. The day-end tests then run with one fixed set of options: everything on except Enable in Single Player and Sync Luck. The only switches exercised against an actual day end are Enable Mod and Enable in Single Player, in DayEndChangesNothingWhereItShouldNot.

That leaves the skill switches themselves untested where they matter. HostDayEndSyncsTheHighestExperience does show that luck is not copied while Sync Luck is off. Nothing shows the reverse, that luck is copied once Sync Luck is on. Nothing shows that turning off one of the other switches, like Sync Mining, keeps that skill out of the sync while its neighbours still sync. Show Sync Messages is listed in the menu and has a default, but no test turns it off and looks at Game1.hudMessages.

I want a test that flips two switches at once, Sync Mining off and Sync Luck on, and then runs one multiplayer day end. The hand gets 150 farming, 120 mining and 500 luck, and the host has nothing. Under the default options the existing expectations imply a result of 150 farming and 120 mining with luck at 0. With the switches flipped the host should end with { 150, 0, 0, 0, 0, 500 }. Farming shows that the other skills still follow the highest value. The zero at index 3 shows mining stayed with the hand. The 500 at index 5 shows luck now follows.

The same test should check the notice. The existing assertion shows the format "Skills synchronized: Farming, Combat", listing only the skills the host gained, in the same order as the experience indexes. So the expected text here is "Skills synchronized: Farming, Luck", and Mining must be absent even though the hand had mining points. Both switches go back at the end: Sync Mining to true and Sync Luck to false. The header comment says menu changes persist across tests, and the other tests rely on Sync Luck being off.

The second gap is the case where nobody has more than the host. HostDayEndSyncsTheHighestExperience already shows that the host keeps its own mining 120 while gaining other skills. It never shows a day where the host gains nothing at all. I set host combat to 2150 and hand combat to 1300. After EndDay the host should still have 2150, never the hand's lower value. Because the notice names only skills the host gained, there should be no notice at all rather than one with an empty list. I assert Game1.hudMessages is empty.

Start probably resets the HUD list between tests. HostDayEndSyncsTheHighestExperience asserts a single HUD message right after a fresh Start and EndDay, so an empty list here means this day end added nothing.

The third case is Show Sync Messages. I set it to false before Start, the same way DayEndChangesNothingWhereItShouldNot sets Enable in Single Player before calling Start. The option only controls the notice, so the sync itself must still happen. The hand's 150 foraging should reach the host, and exactly one SkillSync message from LevelUp should still be queued for the farmhands. Only the HUD list should stay empty. Afterwards the option goes back to true, matching the default that Reset restores in the options test.

I add these as separate facts rather than more assertions inside the existing tests. The existing tests each tell one story in their comments, and xunit reports failures per fact. A separate fact per option also keeps the "set it back" step next to the change it undoes. That follows the rule stated in the header.

I consider wrapping the option changes in try/finally, so a failing assertion cannot leave an option flipped for the next test. The file never does that; DayEndChangesNothingWhereItShouldNot simply sets each option back right after the assertions that use it. I keep to the file's style rather than making three tests look different from their neighbours.

Next I sharpen FarmhandTakesTheSyncedSkills. Today it checks hand.FishingLevel equals 1 and that Game1.player is the host again. A level check is coarse: any fishing points from 100 to 379 would pass it. The host's points at that moment are { 0, 150, 0, 0, 0, 0 } and the hand started with all zeros. After Deliver the hand's experiencePoints should equal exactly that array. This also shows the farmhand did not invent points in other skills. It only adds a check, which keeps the existing ones intact.

The header comment also needs a small update. It describes the file as checking the options in the config menu, and the new tests check what those options do to the host's day end. I reword it so the description still matches what the file covers. The rest of the header, about persistence and index order, stays as it is.

Finally, one edge I keep in mind is that Menu.Set without Menu.Save changes the live config but not config.json. DayEndChangesNothingWhereItShouldNot already relies on that for Enable in Single Player and Enable Mod, so the new tests can too. None of them touch the file on disk, and OptionsComeFromConfigAndTheMenu's final Save stays the only place that writes the Sync Luck default back.

@@ -1,6 +1,7 @@
 /*
- * Checks Level Up Together through the shared World: its options in the config menu, how the
- * host's day end syncs experience, and how a farmhand takes the synced values from a mod message.
+ * Checks Level Up Together through the shared World: its options in the config menu and what they
+ * change about a day end, how the host's day end syncs experience, and how a farmhand takes the
+ * synced values from a mod message.
  * Menu changes persist across tests, so each test that changes an option sets it back. Experience
  * indexes follow Farmer's skill order: farming, fishing, foraging, mining, combat, luck.
  */
@@ -67,6 +68,40 @@
         }
 
         [Fact]
+        public void SkillOptionsChooseWhichSkillsSync()
+        {
+            Menu.Set(LevelUp, "Sync Mining", false);
+            Menu.Set(LevelUp, "Sync Luck", true);
+            var (host, hand) = Start();
+            hand.experiencePoints[0] = 150;
+            hand.experiencePoints[3] = 120;
+            hand.experiencePoints[5] = 500;
+            EndDay();
+
+            // Farming still follows the hand, mining stays with the hand while Sync Mining is off,
+            // and luck now follows the hand's 500.
+            Assert.Equal(new[] { 150, 0, 0, 0, 0, 500 }, host.experiencePoints);
+            Assert.Equal("Skills synchronized: Farming, Luck", Assert.Single(Game1.hudMessages).message);
+
+            Menu.Set(LevelUp, "Sync Mining", true);
+            Menu.Set(LevelUp, "Sync Luck", false);
+        }
+
+        [Fact]
+        public void HostWithTheHighestPointsKeepsThemWithoutANotice()
+        {
+            var (host, hand) = Start();
+            host.experiencePoints[4] = 2150;
+            hand.experiencePoints[4] = 1300;
+            EndDay();
+
+            // The host never drops to a lower value, and with no skill gained there is nothing to
+            // name in a notice.
+            Assert.Equal(2150, host.experiencePoints[4]);
+            Assert.Empty(Game1.hudMessages);
+        }
+
+        [Fact]
         public void DayEndChangesNothingWhereItShouldNot()
         {
             // In single player the mod changes nothing unless Enable in Single Player is on, and
@@ -100,6 +135,24 @@
         }
 
         [Fact]
+        public void HidingSyncMessagesStillSyncs()
+        {
+            Menu.Set(LevelUp, "Show Sync Messages", false);
+            var (host, hand) = Start();
+            hand.experiencePoints[2] = 150;
+            EndDay();
+
+            // Only the notice goes away: the host still gains the foraging points and still
+            // queues the sync for the farmhands.
+            Assert.Equal(150, host.experiencePoints[2]);
+            Assert.Empty(Game1.hudMessages);
+            var message = Assert.Single(Host.Messages);
+            Assert.Equal((LevelUp, "SkillSync"), (message.FromModID, message.Type));
+
+            Menu.Set(LevelUp, "Show Sync Messages", true);
+        }
+
+        [Fact]
         public void FarmhandTakesTheSyncedSkills()
         {
             var (host, hand) = Start();
@@ -109,6 +162,8 @@
             // 150 fishing points reach level 1; Deliver plays the hand as Game1.player while
             // delivering and puts the host back after.
             Assert.Equal(1, hand.FishingLevel);
+            // The hand ends with exactly the host's points, and nothing in the other skills.
+            Assert.Equal(new[] { 0, 150, 0, 0, 0, 0 }, hand.experiencePoints);
             Assert.Same(host, Game1.player);
         }
 
